CentralMsg can only replace: when two messages are raised close together, the second overwrites the first, and the player may never read the first. Callers need a way to say that a message should wait its turn. Please offer CentralMsg.ShowMsgQueued, taking the same arguments as ShowMsg, which shows messages in order once the current one is finished. ShowMsg keeps replacing the message on screen at once and goes ahead of anything waiting. A message's callback must also be able to show or queue another message safely; today that recurses without end.

Right now CentralMsg has one slot, mMsgData, and one policy. SetLbl looks at the slot, and if a message is there it kills the tween, runs that message's callback, empties the slot and puts the new message in. That suits a warning that answers the player's latest tap, but it does not suit two pieces of news that arrive together. With the default times a message holds for 3 s and fades for 0.35 s, yet a second call in the same frame brings that down to nothing.

Take ShowMsg("A") followed directly by ShowMsg("B"). Under the present lines the label is set to A, then the second call kills A's tween and sets the label to B before a frame is drawn, so A is never seen. If the second call is ShowMsgQueued("B") instead, the slot is occupied, so B goes into a queue. A runs its full 3.35 s, its completion takes B from the queue, and B then gets its own 3.35 s.

I do not want to make queueing the behaviour of ShowMsg itself. Many screens call it, for things like a wrong code or a failed purchase, and they rely on the text appearing at once. If those calls queued, a player tapping a button five times would sit through five messages in a row. So waiting is a choice the caller makes, through a separate static method with the same parameters, and ShowMsg keeps its signature and its replacing behaviour. I prefer a separate name to a third boolean parameter, because a bare true at the call site says nothing to the reader.

Both entry points need the prefab instance, so the creation code moves under a private GetInstance that returns m_Instance, and each public method becomes one line. The queue is an instance field, not a static one. If the object is destroyed, probably on a scene change, the Unity null check creates a fresh instance, and that one starts with an empty queue. Messages still waiting on the old object go with it, along with their callbacks. That seems right for short notices, and a static queue would let stale text turn up in an unrelated scene.

The harder part is callbacks, because a queue makes it natural for one message to lead to another. The completion handler currently calls data.Act() while mMsgData still holds data. Suppose the message "Saved" has a callback that calls ShowMsg("Next"). When "Saved" finishes fading, the callback enters SetLbl, which finds "Saved" still in the slot and runs its callback again, which enters SetLbl again, and so on until the stack overflows. The cut-short path has the same flaw, since it also clears the slot only after the callback returns. Even without the recursion, the final SetActive(false) in the completion handler is unconditional and would hide whatever the callback had just shown.

For the completion path I therefore clear mMsgData first and then run the callback. In the same example, the inner ShowMsg finds an empty slot and displays "Next" normally. When the callback returns, the slot is no longer empty, so the handler neither takes from the queue nor hides the object. If the callback shows nothing, the handler displays the next waiting message, and only when there is none does it deactivate mMsgObj. The old check that the slot still belongs to this message is not needed, because a replaced message has its tween killed and should never reach completion.

For the cut-short path, simply clearing the slot first is not enough. If A is cut by B and A's callback queues C, an empty slot would make C display at once, and B would then overwrite it, which breaks the promise that a queued message gets its turn. So B takes the slot before A's callback runs. C then sees an occupied slot and waits behind B. If the callback calls ShowMsg instead, that message is the newest request and replaces B, whose own callback runs as for any replaced message; the outer call notices that the slot is no longer B's and returns. The callback still runs before the new text is set, as it does today.

That nested case can reach the kill step a second time before any new tween exists. I set mTweener to null after killing it and check for null, so that I need not depend on how HOTween treats a second Kill. The tween setup moves into Display, which both the direct and the waiting paths use, so the hold and fade are the same for each.

Queueing from a completion callback while others are waiting also has to keep order. AddWaiting always puts the message at the back, and if nothing is current it displays the one at the front. With X already waiting, a callback that queues Y gets X on screen and Y behind it. One limit remains: if a callback throws, the waiting messages stall until the next call to either method when it ran on completion, or until the next ShowMsg when its message was cut short. The present code does not guard against throwing callbacks either, so I leave that alone.

Tests should pin down the order of two queued messages and the full display time of the first. They should check that ShowMsg goes ahead of a waiting message and that the waiting one still follows. They should also cover a callback that calls ShowMsg, both on normal completion and when its message is cut short, checking that each callback runs once and the new text stays visible. A last case should confirm that the object goes inactive when the queue runs dry.

@@ -1,10 +1,12 @@
 /*
  * Shows one centered message at a time and fades it out with a HOTween alpha tween on the sprite.
  * The static ShowMsg creates the prefab under "UI Root" on first use, keeps that single instance
- * and hands each message to SetLbl. A new message replaces the one on screen, and the replaced
- * message's callback runs straight away.
+ * and hands each message to SetLbl. A message given to ShowMsg replaces the one on screen, and the
+ * replaced message's callback runs straight away. A message given to ShowMsgQueued cuts nothing
+ * short: it waits until the one on screen and those queued before it are done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -23,9 +25,22 @@
 
     private Tweener mTweener;
     private MsgData mMsgData;
+    private Queue<MsgData> mWaiting = new Queue<MsgData>();
 
     private static CentralMsg m_Instance = null;
     public static void ShowMsg(string msg, Action act = null)
+    {
+        GetInstance().SetLbl(msg, act);
+    }
+
+    // Shows the message once the current one and those already waiting are done. A later ShowMsg
+    // still goes ahead of the waiting messages.
+    public static void ShowMsgQueued(string msg, Action act = null)
+    {
+        GetInstance().AddWaiting(msg, act);
+    }
+
+    private static CentralMsg GetInstance()
     {
         if (m_Instance == null)
         {
@@ -35,7 +50,7 @@
             m_Instance = obj.GetComponent<CentralMsg>();
         }
 
-        m_Instance.SetLbl(msg, act);
+        return m_Instance;
     }
 
     #region private
@@ -46,18 +61,42 @@
         data.Act = act;
 
         // A message still showing is cut short: its tween is killed and its callback is invoked
-        // now.
-        if (mMsgData != null)
+        // now. The new message takes the slot first, so what the callback queues waits behind it.
+        MsgData cut = mMsgData;
+        mMsgData = data;
+        if (cut != null)
         {
-            mTweener.Kill();
+            if (mTweener != null)
+            {
+                mTweener.Kill();
+                mTweener = null;
+            }
 
-            if (mMsgData.Act != null)
+            if (cut.Act != null)
             {
-                mMsgData.Act();
+                cut.Act();
             }
-            mMsgData = null;
+            // The callback showed a message itself. That one is newer and stays.
+            if (mMsgData != data)
+            {
+                return;
+            }
         }
 
+        Display(data);
+    }
+
+    private void AddWaiting(string msg, Action act)
+    {
+        mWaiting.Enqueue(new MsgData { MsgStr = msg, Act = act });
+        if (mMsgData == null)
+        {
+            Display(mWaiting.Dequeue());
+        }
+    }
+
+    private void Display(MsgData data)
+    {
         mMsgData = data;
 
         mMsgSp.alpha = 1f;
@@ -65,17 +104,21 @@
         // the defaults that is 3 s, then a 0.35 s fade.
         TweenParms t = new TweenParms().Delay(EndTime).Prop("alpha", 0f).
             OnComplete(()=>{
+                // Cleared before the callback runs, so the callback can show a message itself.
+                mMsgData = null;
                 if (data.Act != null)
                 {
                     data.Act();
                 }
-                // Cleared only if no newer message has taken over, so this completion leaves a
-                // newer message's state alone.
-                if (mMsgData == data)
+                // A message shown by the callback is left alone.
+                if (mMsgData == null && mWaiting.Count > 0)
                 {
-                    mMsgData = null;
+                    Display(mWaiting.Dequeue());
                 }
-                mMsgObj.SetActive(false);
+                else if (mMsgData == null)
+                {
+                    mMsgObj.SetActive(false);
+                }
             });
         mTweener = HOTween.To(mMsgSp, AlphaTime, t);
 
